Every object built on the game event hooks base class reacts to game events even while its component is disabled. It subscribes when it wakes and only unsubscribes when it is destroyed. That suits always-on listeners, but a component that a designer switches off, such as a paused HUD or a hidden menu, keeps reacting to level, pause and save events it should ignore. Each subclass would have to guard every override by hand to avoid this.

I want an opt-in mode, settable in the Inspector and from code at run time, in which the hooks only fire while the component is enabled. Today's behaviour must remain the default.

At present Awake registers twenty-eight handlers with EventManager, one per GameEventType name, and OnDestroy unregisters the same twenty-eight pairs. Nothing in between touches the subscriptions. The class comment before OnLevelWillStart says this outright: hooks are subscribed only between Awake and OnDestroy, so a disabled object that has not been destroyed still receives them. That is stated as a fact, not a limitation. But it means a subclass cannot say "I only care while I am enabled". The only workaround is checking enabled or isActiveAndEnabled at the top of every override, which is repetitive and easy to forget for one hook out of many.

The root cause is that subscription is tied to the object's lifetime rather than its enabled state. Unity already reports the enabled state through OnEnable and OnDisable, and the base class never listens to either. So I want those two messages to drive subscription, but only when a subclass or a designer asks for it. Existing components, including the asteroids subclass that overrides Awake and OnDestroy and calls both base methods, must keep receiving events exactly as they do now.

I considered simply moving the registration lines from Awake into OnEnable and the removals from OnDestroy into OnDisable. That would be shorter, but it silently changes behaviour for every existing subclass. A component that is disabled on purpose while it still needs, say, OnGameWillSave would stop hearing it. So the new behaviour must be opt-in: a serialized boolean that defaults to false, so scenes that already exist load with today's semantics.

I also considered gating inside the handlers instead of changing subscriptions. That would mean wrapping each virtual method in a check before it runs. Every registration currently passes the virtual method group directly, and EventManager unregisters by the same delegate. A wrapper would need its own stored delegate for removal, and I would rather not depend on the exact delegate type EventManager expects. Subscribing and unsubscribing the existing method groups avoids that entirely: the registration and unregistration lines stay as they are, just moved into two private methods.

The design is one method that works out whether the hooks ought to be subscribed and then brings reality in line. Four flags feed it. hasAwoken is set in Awake, isEnabledNow is set in OnEnable and cleared in OnDisable, and isDestroyed is set in OnDestroy. The mode flag is the fourth. The wanted state is hasAwoken && !isDestroyed && (!hooksOnlyWhileEnabled || isEnabledNow). If that equals hooksSubscribed nothing happens; otherwise SubscribeHooks or UnsubscribeHooks runs. Each of those sets hooksSubscribed only after its full list of calls.

Keeping the current state in hooksSubscribed is what makes this safe. Awake and OnEnable both run at startup, and in the default mode both compute "wanted". Without the comparison the handlers would be registered twice. The same comparison stops OnDisable followed by OnDestroy from unregistering twice in the enabled-only mode.

Here is the default mode under the new lines. Awake sets hasAwoken and wanted is true && true && (true || false), which is true, so the hooks subscribe, as they do today. OnEnable finds wanted still true and does nothing. Disabling the component flips isEnabledNow, but the mode clause is still true, so nothing changes. A later OnLevelWon still reaches the override, matching the current comment. On destruction Unity calls OnDisable, which changes nothing, then OnDestroy, where isDestroyed makes wanted false and the hooks are removed. The resulting registrations are the same as today's.

With the enabled-only mode on, Awake computes true && true && (false || false), which is false, so nothing is registered yet. OnEnable, which Unity calls right after Awake for an enabled component, computes true and subscribes. Calling enabled = false runs OnDisable, wanted becomes false and every hook is removed. An OnGamePaused raised now reaches nothing, whereas today it would run the override. Re-enabling subscribes again. A component that starts disabled never subscribes until it is first enabled.

I also want the mode switchable from code, not just the Inspector, so there is a public property whose setter stores the value and recomputes at once. The hasAwoken flag matters here. If code sets the property on a component whose GameObject is inactive, Awake has not run, and subscribing before Awake would give an object that registered hooks before its subclass finished initialising. With hasAwoken false, wanted stays false until Awake runs. Switching the mode on while the component is disabled unsubscribes immediately; switching it off subscribes immediately. A protected read-only HooksSubscribed lets a subclass ask whether it is currently listening, which is useful when an override needs to know why it did or did not fire.

Since the base now declares OnEnable and OnDisable as protected virtual, subclasses that override them must call base, just as they already must with Awake and OnDestroy. The asteroids subclass overrides only Awake, OnDestroy and a few hooks, so it is probably unaffected. Any subclass that already declares its own private OnEnable or OnDisable will get a hiding warning, and that still has to be checked across the project. The Awake summary changes to state the rule for all four lifecycle methods. The OnDestroy summary now says it removes the hooks if they are still subscribed, in either mode.

Several comments become false and need mending. The file header says Awake subscribes and OnDestroy removes; it now describes both modes. The tutorial note says adding a hook needs an unregistration line in OnDestroy; that line now lives in UnsubscribeHooks. The OnDestroy note that each line must match its line in Awake now points at SubscribeHooks. The comment above OnLevelWillStart gains the enabled-only case. The hook methods themselves and the SaveListener note are untouched, because nothing about names or fan-out changes.

One edge case to keep in mind: a hook that disables its own component will now unregister from inside a dispatch in the enabled-only mode. Whether EventManager tolerates a listener list changing mid-raise probably depends on how it iterates, and that still has to be checked. The default mode never does this, so nothing existing is exposed to it.

A test should pin down several things. In the default mode, a disabled component still receives a raised event, and destroying it removes every hook. In the enabled-only mode, a component receives nothing while disabled and everything once re-enabled. Toggling enabled several times leaves each handler registered once, not several times. Flipping the property at run time subscribes or unsubscribes at once. Setting it before Awake subscribes nothing. Raising each of the twenty-eight names after destruction must reach no override in either mode.

@@ -1,9 +1,10 @@
 /*
  * Base class that turns the game-wide events named by GameEventType into methods a subclass can
- * override. Awake subscribes one handler for each event name, OnDestroy removes the same pairs,
- * and every handler is empty here, so a subclass overrides only the moments it needs. Each key is
- * the enum member's name from ToString, so a sender must raise exactly that string for the
- * matching method to run.
+ * override. One handler is subscribed for each event name and the same pairs are removed again,
+ * and every handler is empty here, so a subclass overrides only the moments it needs. By default
+ * the hooks are subscribed from Awake until OnDestroy; with hooksOnlyWhileEnabled set they are
+ * subscribed only while the component is enabled. Each key is the enum member's name from
+ * ToString, so a sender must raise exactly that string for the matching method to run.
  */
 using UnityEngine;
 
@@ -12,11 +13,95 @@
     public class GameEventHooks : MonoBehaviour
     {                                              
         /// <summary>
+        /// When false, the default, the hooks stay subscribed from Awake until OnDestroy, so a
+        /// disabled object still receives them. When true, they are subscribed only while the
+        /// component is enabled and are removed again in OnDisable.
+        /// </summary>
+        [SerializeField]
+        protected bool hooksOnlyWhileEnabled = false;
+
+        private bool hooksSubscribed;
+        private bool hasAwoken;
+        private bool isDestroyed;
+        private bool isEnabledNow;
+
+        /// <summary>
+        /// Switches between the two subscription modes at run time. The hooks are subscribed or
+        /// removed at once to match the new mode and the component's current enabled state.
+        /// </summary>
+        public bool HooksOnlyWhileEnabled
+        {
+            get { return hooksOnlyWhileEnabled; }
+            set
+            {
+                hooksOnlyWhileEnabled = value;
+                RefreshHookSubscription();
+            }
+        }
+
+        /// <summary>
+        /// True while this object's hooks are subscribed with EventManager.
+        /// </summary>
+        protected bool HooksSubscribed
+        {
+            get { return hooksSubscribed; }
+        }
+
+        /// <summary>
         /// Each delegate is made from a virtual method on this object, so the subclass override is
-        /// what EventManager calls. A subclass that overrides Awake must call base.Awake, or none
-        /// of these hooks are subscribed.
+        /// what EventManager calls. A subclass that overrides Awake, OnEnable, OnDisable or
+        /// OnDestroy must call the base method, or the hooks are not subscribed or removed when
+        /// they should be.
         /// </summary>
         protected virtual void Awake()
+        {
+            hasAwoken = true;
+            RefreshHookSubscription();
+        }
+
+        /// <summary>
+        /// Unity calls OnEnable after Awake, so in the enabled-only mode this is where the hooks
+        /// are first subscribed.
+        /// </summary>
+        protected virtual void OnEnable()
+        {
+            isEnabledNow = true;
+            RefreshHookSubscription();
+        }
+
+        protected virtual void OnDisable()
+        {
+            isEnabledNow = false;
+            RefreshHookSubscription();
+        }
+
+        /// <summary>
+        /// Subscribes or removes the hooks so that they are subscribed exactly when the object has
+        /// woken, is not destroyed and, in the enabled-only mode, is enabled. Does nothing when
+        /// the current state already matches, so no hook is registered twice.
+        /// </summary>
+        private void RefreshHookSubscription()
+        {
+            bool wanted = hasAwoken && !isDestroyed && (!hooksOnlyWhileEnabled || isEnabledNow);
+            if (wanted == hooksSubscribed)
+            {
+                return;
+            }
+
+            if (wanted)
+            {
+                SubscribeHooks();
+            }
+            else
+            {
+                UnsubscribeHooks();
+            }
+        }
+
+        /// <summary>
+        /// Registers one handler per event name. UnsubscribeHooks must remove the same pairs.
+        /// </summary>
+        private void SubscribeHooks()
         {
             EventManager.RegisterEvent(GameEventType.OnGameWillStart.ToString(), OnGameWillStart);
             EventManager.RegisterEvent(GameEventType.OnGameDidStart.ToString(), OnGameDidStart);
@@ -46,18 +131,31 @@
             EventManager.RegisterEvent(GameEventType.OnMainMenu.ToString(), OnMainMenu);
          
             // Tutorial events are registered the same way as the rest. Adding a hook requires the
-            // virtual method, a registration line here and an unregistration line in OnDestroy.
+            // virtual method, a registration line here and an unregistration line in
+            // UnsubscribeHooks.
             EventManager.RegisterEvent(GameEventType.OnTutorialDidStart.ToString(), OnTutorialDidStart);
             EventManager.RegisterEvent(GameEventType.OnTutorialDidEnd.ToString(), OnTutorialDidEnd);
-        }
-
-        /// <summary>
-        /// Unregisters every hook Awake registered, so the manager drops a destroyed object's hooks.
+
+            hooksSubscribed = true;
+        }
+
+        /// <summary>
+        /// Removes the hooks if they are still subscribed, so the manager drops a destroyed
+        /// object's hooks in either mode. A subclass that overrides OnDestroy must call
+        /// base.OnDestroy to keep this removal.
         /// </summary>
         protected virtual void OnDestroy()
         {
-            // Each line must use the same name and method as its line in Awake. A subclass that
-            // overrides OnDestroy must call base.OnDestroy to keep this removal.
+            isDestroyed = true;
+            RefreshHookSubscription();
+        }
+
+        /// <summary>
+        /// Unregisters every hook SubscribeHooks registered.
+        /// </summary>
+        private void UnsubscribeHooks()
+        {
+            // Each line must use the same name and method as its line in SubscribeHooks.
             EventManager.UnregisterEvent(GameEventType.OnGameWillStart.ToString(), OnGameWillStart);
             EventManager.UnregisterEvent(GameEventType.OnGameDidStart.ToString(), OnGameDidStart);
             EventManager.UnregisterEvent(GameEventType.OnGameWillEnd.ToString(), OnGameWillEnd);
@@ -86,6 +184,8 @@
             EventManager.UnregisterEvent(GameEventType.OnMainMenu.ToString(), OnMainMenu);
             EventManager.UnregisterEvent(GameEventType.OnTutorialDidStart.ToString(), OnTutorialDidStart);
             EventManager.UnregisterEvent(GameEventType.OnTutorialDidEnd.ToString(), OnTutorialDidEnd);
+
+            hooksSubscribed = false;
         }
 
         /// <summary>
@@ -112,8 +212,9 @@
         }
 
         /// <summary>
-        /// Hooks are subscribed only between Awake and OnDestroy, so a disabled object that has not
-        /// been destroyed still receives them.
+        /// By default hooks are subscribed between Awake and OnDestroy, so a disabled object that
+        /// has not been destroyed still receives them. With hooksOnlyWhileEnabled set, a disabled
+        /// object receives none until it is enabled again.
         /// </summary>
         protected virtual void OnLevelWillStart()
         {
